The settings tests only follow each setting one way. The game alarm and the night notice are switched off and checked as off, and the in-game control slider is only pushed towards the quicker end. A server that always stored "off", or a slider whose close always made the piece quicker, would pass all of them. Please have the tests also cover the way back: an alarm switched on again is on at the next start, a night notice switched on again is kept and read back, and a low slider makes the same short swipe spend no move.

The three settings tests share one blind spot: each moves a setting in a single direction and checks the result there. The game alarm is tapped once and expected to be false at the next start. The night notice is tapped once and expected to be 0 on the server, then 0 in the prefs. The control slider goes to 0.9, and `standardY` is expected to be below the value read earlier. None of these can tell a setting that follows the player from one that sticks at the value the test happens to expect.

The night notice shows this most plainly. Today the server's `allowNightNoticePush` has to be 0 after one tap and a close. The test then writes 1 into `SetupNightNoticePush`, starts again and expects 0 back. That proves the login wins over the prefs, but only for 0. If the server wrote 0 whatever it was sent, or the login put 0 in the prefs whatever it read, every assertion would still hold.

The way back has to follow the first switch across a start, not sit beside it as two taps in one visit to the popup. Two taps before a single close leave the value where it began, and a close may well send nothing when nothing has changed, so such a case could end up testing the wrong thing. Going off, through a start, then on again makes each close carry a real change.

So the body of the alarm test becomes a loop over the expected values 0 and 1. Each round opens the popup, taps the night notice once, closes, and checks the server. It then sets the pref to the opposite value, `1 - nKept`, starts again, and checks both the pref and `bNightNoticePush`. In the first round the pref is forced to 1 and must come back as 0, exactly as now. In the second it is forced to 0 and must come back as 1, with the flag true.

With a server stuck at 0, the present lines compare 0 with 0 and pass. The new lines pass the first round and stop in the second, where 1 is expected and 0 is stored. The checks that the settings popup is still there after the close and that the messenger flag stays on are kept, and they now run in both rounds. That also guards the flag on a close that switches something on.

To put a start between the rounds I need what `RunReturning` does in its second half: reset the engine, take the returning commands, append some more and run at 30. The account deletion test spells out the same steps by hand. I prefer to give that half its own small helper, `NextStart`, and have `RunReturning` and the deletion test call it, over writing out the steps several more times. The order is unchanged: reset first, then the same commands at the same rate.

The game alarm gets a case of its own. The present test goes on from the alarm to delete the account, so there is no later start of the same player on which to look for the alarm being on. Adding a third start in the middle would make an already long scenario harder to read, and a failure in the alarm would hide what the deletion does. A separate fact keeps the two concerns apart.

That fact signs in as a social player, the way the deletion test does, because that is the route on which the alarm button is already exercised. The sign-in commands therefore move into `RunSocial`, which takes the rest of the commands as arguments. The deletion test passes it the same popup and alarm taps as before, with the same waits, so its first run is command for command what it is now.

The new fact checks `bGamePush` at two starts. After one tap it must be false at the second start. The popup opened there is tapped once more, and the flag must be true at the third. I deliberately do not read it straight after the second tap. The promise is about the next start, and whether the field moves immediately or only when the setup is read again is a detail I have no reason to pin down. The false check in between matters too: without it, a button that did nothing at all would pass.

The slider test becomes a theory with a value and an expected direction: 0.9 is quicker and 0.1 is not. For 0.9 the assertions are the ones that stand today: the pref equals 0.9, `standardY` is below its earlier value, and the 46 px swipe brings `S_allBlockCount` down by one. For 0.1 the pref must equal 0.1, `standardY` must be strictly above the earlier value, and the same swipe must leave the count alone.

Suppose the close always set a small `standardY`. The present lines would be satisfied, since 0.9 wants exactly that. Under 0.1 the strict comparison fails at once. If `standardY` were right but the swipe ignored it and always dropped the piece, the 0.9 case would still pass, while 0.1 would find one move fewer than `nMoves` and fail. The two checks therefore cover different breakages, and I want both in each case.

The low case rests on the starting control lying above 0.1. The test's own comment says the 46 px swipe rotates the piece at the starting control, so a less sensitive setting should rotate it as well and spend nothing. The slider's default is probably somewhere in the middle of its range, but that should be confirmed when the case first runs. I choose 0.1 over 0 to stay off the very end of the range, where a clamp could blur the result.

The slider value reaches the game inside a command string, so the float has to be turned into text. I format it with the invariant culture, because on a machine whose culture writes a decimal comma the command would otherwise carry "0,9" where today it says "0.9". For the two values used, the text comes out as "0.9" and "0.1", and the pref is compared with the same float that produced it.

Two comments need to follow the behaviour. The slider one says the short swipe now drops the piece, which is true only for the high value, so it has to describe both ends. The alarm one gains the off and on again order. The existing method names still fit and stay as they are. The cost is running time, since there are four more game starts for the alarms plus a second slider run, and I think that is a fair price for tests that can notice a setting stuck at one value.

@@ -19,16 +19,12 @@
 			TestHost.NewSdkSession();
 			TestHost.WithServer(() =>
 			{
-				Program.Run(30, new List<string> { "wait TitleScene", "wait 900", "tap CFBLoginButton.OnClick", "wait MapScene", "wait 300",
-					"wait 30", "tap CMainSceneManager.Create_PopupSetting", "wait 30", "tap Popup_KakaoSetting.Click_AlramButton", "wait 60" });
+				RunSocial("tap CMainSceneManager.Create_PopupSetting", "wait 30", "tap Popup_KakaoSetting.Click_AlramButton", "wait 60");
 				string strUid = CFileManger.mcd_userInfo.strUser_no;
 				string strFacebookID = StatusManager.Instance.FacebookID;
 				string strAccounts = TestHost.FacebookAccountsFile();
-				EngineHost.Reset();
-				List<string> list = new List<string>(s_listReturning);
-				list.AddRange(new[] { "tap CMainSceneManager.Create_PopupSetting", "wait 30",
-					"tap Popup_KakaoSetting.Click_DeleteAccountButton", "wait 30", "tap KaKaoMessage.Click_ButtonYes", "wait 300" });
-				Program.Run(30, list);
+				NextStart("tap CMainSceneManager.Create_PopupSetting", "wait 30",
+					"tap Popup_KakaoSetting.Click_DeleteAccountButton", "wait 30", "tap KaKaoMessage.Click_ButtonYes", "wait 300");
 				Assert.False(CMainSceneManager.Instance.m_stSetup.bGamePush);
 				Assert.Equal(1, (int)GameServer.PlayerStore.Find(strUid)["withdrawal"]);
 				Assert.DoesNotContain(File.ReadAllLines(strAccounts), strLine => strLine.EndsWith("," + strFacebookID));
@@ -45,20 +41,52 @@
 			});
 		}
 
+		// The game alarm is not stuck at off: switched on again at a later start, it is on at the start after that.
+		[Fact]
+		public void GameAlarmSwitchedOnAgainIsOnAtTheNextStart()
+		{
+			TestHost.Fresh();
+			TestHost.NewSdkSession();
+			TestHost.WithServer(() =>
+			{
+				RunSocial("tap CMainSceneManager.Create_PopupSetting", "wait 30", "tap Popup_KakaoSetting.Click_AlramButton", "wait 60");
+				NextStart("tap CMainSceneManager.Create_PopupSetting", "wait 30");
+				Assert.False(CMainSceneManager.Instance.m_stSetup.bGamePush);
+				TestHost.Run("tap Popup_KakaoSetting.Click_AlramButton", "wait 60");
+				NextStart();
+				Assert.True(CMainSceneManager.Instance.m_stSetup.bGamePush);
+			});
+		}
+
 		static readonly List<string> s_listReturning = new List<string> { "wait MapScene", "wait 60", "tap CTitleTouchManager.OnPressTouch", "wait 30" };
 
-		// A returning player (a first start signs up; a new user's map goes on to stage 1 by itself), then the commands.
-		static void RunReturning(params string[] arrCommands)
-		{
-			Program.Run(60, new List<string> { "wait MapScene" });
+		// A first start as a social player (the title's social login button), then the commands on its map.
+		static void RunSocial(params string[] arrCommands)
+		{
+			List<string> list = new List<string> { "wait TitleScene", "wait 900", "tap CFBLoginButton.OnClick", "wait MapScene", "wait 300", "wait 30" };
+			list.AddRange(arrCommands);
+			Program.Run(30, list);
+		}
+
+		// The next start of the player on this device, then the commands.
+		static void NextStart(params string[] arrCommands)
+		{
 			EngineHost.Reset();
 			List<string> list = new List<string>(s_listReturning);
 			list.AddRange(arrCommands);
 			Program.Run(30, list);
 		}
 
+		// A returning player (a first start signs up; a new user's map goes on to stage 1 by itself), then the commands.
+		static void RunReturning(params string[] arrCommands)
+		{
+			Program.Run(60, new List<string> { "wait MapScene" });
+			NextStart(arrCommands);
+		}
+
 		// The settings job: Popup_Setting from the map's button; the alarm popup's close sends 10090, which the server
-		// keeps, and the next start's login reads the kept value back over the prefs. A guest's popup hides the
+		// keeps, and the next start's login reads the kept value back over the prefs: the night notice switched off,
+		// then on again, each with the prefs set to the other value before the start. A guest's popup hides the
 		// messenger row: its close keeps the device's messenger flag (on by default).
 		[Fact]
 		public void AlarmSettingIsKeptByTheServerAndReadBackAtTheNextStart()
@@ -66,17 +94,20 @@
 			TestHost.Fresh();
 			TestHost.WithServer(() =>
 			{
-				RunReturning("tap CMapUIManager.Click_SettingButton", "wait 30", "tap Popup_KakaoSetting.Click_SetAlramButton", "wait 30",
-					"tap CPopupAlram.Click_NightNoticeButton", "tap CPopupAlram.Click_CloseButton", "wait 60");
-				Assert.NotNull(Object.FindObjectOfType<Popup_KakaoSetting>());
-				Assert.Equal(0, (int)GameServer.PlayerStore.All()[0]["settings"]["allowNightNoticePush"]);
-				Assert.True(CMainSceneManager.Instance.m_stSetup.bKaKaoMessage);
-				PlayerPrefs.SetInt("SetupNightNoticePush", 1);
-				PlayerPrefs.Save();
-				EngineHost.Reset();
-				Program.Run(30, new List<string>(s_listReturning));
-				Assert.Equal(0, PlayerPrefs.GetInt("SetupNightNoticePush"));
-				Assert.False(CMainSceneManager.Instance.m_stSetup.bNightNoticePush);
+				RunReturning();
+				foreach (int nKept in new[] { 0, 1 })
+				{
+					TestHost.Run("tap CMapUIManager.Click_SettingButton", "wait 30", "tap Popup_KakaoSetting.Click_SetAlramButton", "wait 30",
+						"tap CPopupAlram.Click_NightNoticeButton", "tap CPopupAlram.Click_CloseButton", "wait 60");
+					Assert.NotNull(Object.FindObjectOfType<Popup_KakaoSetting>());
+					Assert.Equal(nKept, (int)GameServer.PlayerStore.All()[0]["settings"]["allowNightNoticePush"]);
+					Assert.True(CMainSceneManager.Instance.m_stSetup.bKaKaoMessage);
+					PlayerPrefs.SetInt("SetupNightNoticePush", 1 - nKept);
+					PlayerPrefs.Save();
+					NextStart();
+					Assert.Equal(nKept, PlayerPrefs.GetInt("SetupNightNoticePush"));
+					Assert.Equal(nKept == 1, CMainSceneManager.Instance.m_stSetup.bNightNoticePush);
+				}
 			});
 		}
 
@@ -185,9 +216,12 @@
 		// The in-game settings popup (from the game's menu, off during stage 1's guided tutorial: marked done here): a swipe
 		// under the open menu moves nothing (its black box takes the finger); its control slider is kept in the prefs, and
 		// its close sets the piece's control again, so the same short swipe down that rotated the piece (jobs/pause.txt's
-		// 46 px) now drops it: a move spent.
-		[Fact]
-		public void InGameControlSliderChangesThePieceControl()
+		// 46 px) now drops it with the slider high: a move spent. With the slider low the piece takes a longer swipe to
+		// drop, and the short one spends no move.
+		[Theory]
+		[InlineData(0.9f, true)]
+		[InlineData(0.1f, false)]
+		public void InGameControlSliderChangesThePieceControl(float fControl, bool bQuicker)
 		{
 			TestHost.Fresh();
 			TestHost.WithServer(() =>
@@ -203,12 +237,14 @@
 				TestHost.Run("tap CUIButtonExit.OnClickMenu", "wait 60", "swipe 250 640 350 640", "wait 60");
 				Assert.Equal(fPieceX, SingletonNotCreate<CGameManager>.Instance.ListNewBlock[0].transform.position.x);
 				TestHost.Run("tap CUIButtonExit.OnClickSetting", "wait 60",
-					"tap _slider UnityEngine.UI.Slider.set_value 0.9", "tap Popup_KaKaoInGameSetting.OnCheck_Control", "tap Popup_KaKaoInGameSetting.Click_CloseButton", "wait 60");
-				Assert.Equal(0.9f, PlayerPrefs.GetFloat("SetupControl"));
-				Assert.True(SingletonNotCreate<CGameManager>.Instance.standardY < fBefore);
+					"tap _slider UnityEngine.UI.Slider.set_value " + fControl.ToString(System.Globalization.CultureInfo.InvariantCulture),
+					"tap Popup_KaKaoInGameSetting.OnCheck_Control", "tap Popup_KaKaoInGameSetting.Click_CloseButton", "wait 60");
+				Assert.Equal(fControl, PlayerPrefs.GetFloat("SetupControl"));
+				float fAfter = SingletonNotCreate<CGameManager>.Instance.standardY;
+				Assert.True(bQuicker ? fAfter < fBefore : fAfter > fBefore);
 				int nMoves = SingletonNotCreate<CGameManager>.Instance.S_allBlockCount;
 				TestHost.Run("tap CUIButtonExit.OnClickGameRetry", "wait 60", "swipe 360 900 360 854", "wait 300");
-				Assert.Equal(nMoves - 1, SingletonNotCreate<CGameManager>.Instance.S_allBlockCount);
+				Assert.Equal(bQuicker ? nMoves - 1 : nMoves, SingletonNotCreate<CGameManager>.Instance.S_allBlockCount);
 			});
 		}
 	}
